The Sharpen, Median and AddNoiseEffect plugins each carry their own copy of the code that runs a LEADTOOLS command and passes its progress on. Only the command differs. A correction to progress or cancellation handling has to be made three times, and only one copy explains how cancelling works. Please have that behaviour live in one place that all three effects use, so they cannot drift apart. Each effect must stay a BitmapEffectPlugin under its present name and attributes, run the same command with the same values, and report progress and honour cancellation as it does today.

The end of Apply is the same in all three effects. Each builds a command, attaches command_Progress to its Progress event, calls Run on img, and detaches the handler again. Below that, each class declares a private command_Progress that does nothing except call this.RaiseProgress(e). The only real difference is the constructor call: SharpenCommand takes sharpness, MedianCommand takes dimension, and AddNoiseCommand takes amount together with RasterColorChannel.Master.

Nothing here computes a wrong result, so this is about upkeep. The attach, run and detach sequence is a small protocol, and RaiseProgress is what gives a listener the chance to stop the command. If somebody changes that protocol in Sharpen and forgets Median, one effect behaves differently from its neighbours and the compiler says nothing. The explanation is also uneven: Sharpen's copy says that the handler lives only while Run executes and that the listeners' Cancelled flag is copied into e.Cancel, while the other two copies carry no such comment.

I want one method that takes the raster and the command, and one progress handler beside it. A small abstract class, RasterCommandEffect, between BitmapEffectPlugin and the three effects is the natural home. Its protected RunCommand does the attach, run and detach, and its private command_Progress forwards to RaiseProgress. Each Apply then ends in a single line that names the command it wants, which is the only thing a reader of that effect needs at that point.

A static helper is the obvious alternative, and it fits less well. The handler has to call RaiseProgress on the particular plugin instance, and that member is probably protected, so a helper outside the hierarchy may not be able to reach it. I could pass the handler in as a delegate, but then every effect would still need its own command_Progress, and that is half of the repetition I am trying to get rid of.

I also considered moving the whole of Apply into the base class and having each effect supply its parameter and its command through abstract members. That would remove more text, but it would split three short, readable methods into pieces and pull in how each effect obtains its value, which is the part that really is individual. Sharing only the run and the progress forwarding keeps Apply readable from top to bottom, and the signature of Apply stays where it is in each class.

The parameter type of RunCommand can be IRasterCommand. Sharpen already holds its command in a variable of that type and uses Progress and Run through it, so both members are known to be there. Median and AddNoiseEffect use the concrete types today. MedianCommand and AddNoiseCommand should convert to the interface in the same way as SharpenCommand does, and the compiler settles that at once if I am wrong. I pass img in as an argument and do not build it inside the helper, so the raster still exists before the command is constructed, and the order of the steps stays as it is.

Take a sharpness of 20. Today Sharpen constructs SharpenCommand(20), attaches its own handler, runs on img and detaches. Afterwards it constructs SharpenCommand(20) and hands it to RunCommand, which does the same three things in the same order. With a dimension of 2, Median builds MedianCommand(2) in both cases. If either command raises Progress at 40 percent, the event arguments reach RaiseProgress on the same plugin object as before, because this inside the base class is still the Sharpen or Median instance. A cancelling listener therefore acts on the same e.

There is one corner I am leaving alone on purpose. If Run throws, the detach line is skipped, both now and afterwards. The command is a temporary that belongs to the one call, so the leftover subscription goes away with it. A finally block would be a separate decision, and with a single copy it becomes easy to make later. I keep the two comments from Sharpen next to the shared code, where they now describe all three effects.

What a caller can notice is the type hierarchy. The three effects now derive from BitmapEffectPlugin through one more public class; it has to be public because the effects are. It is abstract and has no BitmapEffect attribute, so it should not turn up as an effect of its own. Whatever discovers plugins probably goes by that attribute, but I still have to check that it does not try to instantiate every type deriving from BitmapEffectPlugin. The Filtering enum that follows the new class is used by the resize and scale effects, and it keeps its name and members.

A test should pin the behaviour per effect, not the helper. For each of the three, apply it to a small pixel buffer with a Progress listener attached and check that the listener is called with that plugin's progress. Then have the listener set Cancelled and check that the command is told to stop. Applying the same instance twice is worth covering as well, since each run should report only its own progress. A last check that all three types are still assignable to BitmapEffectPlugin covers the hierarchy.

@@ -27,7 +27,7 @@
     /// simple sharpen bitmap effect
     /// </summary>
     [BitmapEffect(Name="name_sharpenFilter",Category="cat_noise", Author="Jane Doe",Version="1.0.0.0", Description="desc_Sharpen")]
-    public class Sharpen : BitmapEffectPlugin
+    public class Sharpen : RasterCommandEffect
     {
         /// <summary>
         /// dependency property used to display a dialog and get the properties
@@ -64,18 +64,7 @@
             // top-left origin; the null mask means the whole image is processed.
             RasterImage img = ToRaster(width, height, pixels, null);
            
-            IRasterCommand command = new SharpenCommand(sharpness);
-            // The handler is attached only while Run executes and is detached straight after it.
-            command.Progress += command_Progress;
-            command.Run(img);
-            command.Progress -= command_Progress;
-        }
-
-        void command_Progress(object sender, RasterCommandProgressEventArgs e)
-        {
-            // Forwards the percent to Progress listeners and copies their Cancelled flag into
-            // e.Cancel, which lets a listener stop the command.
-            this.RaiseProgress(e);
+            RunCommand(img, new SharpenCommand(sharpness));
         }
     }
 
@@ -83,7 +72,7 @@
     /// simple median bitmap effects
     /// </summary>
     [BitmapEffect(Name = "name_median", Description = "desc_median", Category = "cat_noise", Author = "John Roe", Version = "1.0.0.0")]
-    public class Median : BitmapEffectPlugin
+    public class Median : RasterCommandEffect
     {
         /// <summary>
         /// dependnecy property used to show used parameters
@@ -114,15 +103,7 @@
 
             RasterImage img = ToRaster(width, height, pixels, null);
             
-            MedianCommand command = new MedianCommand(dimension);
-            command.Progress += command_Progress;
-            command.Run(img);
-            command.Progress -= command_Progress;
-        }
-
-        void command_Progress(object sender, RasterCommandProgressEventArgs e)
-        {
-            this.RaiseProgress(e);
+            RunCommand(img, new MedianCommand(dimension));
         }
     }
 
@@ -130,7 +111,7 @@
     /// simple add noise effect
     /// </summary>
     [BitmapEffect(Name = "name_addNoise", Description = "desc_addNoise", Category = "cat_noise", Author = "Jane Doe", Version = "1.0.0.0")]
-    public class AddNoiseEffect : BitmapEffectPlugin
+    public class AddNoiseEffect : RasterCommandEffect
     {
         /// <summary>
         /// dependency property used to display argument
@@ -163,7 +144,21 @@
             
             // RasterColorChannel.Master applies the noise to the master channel rather than to a
             // single red, green or blue channel.
-            AddNoiseCommand command = new AddNoiseCommand(amount, RasterColorChannel.Master);
+            RunCommand(img, new AddNoiseCommand(amount, RasterColorChannel.Master));
+        }
+    }
+
+    /// <summary>
+    /// base of the effects that run a single raster command over the image
+    /// </summary>
+    public abstract class RasterCommandEffect : BitmapEffectPlugin
+    {
+        /// <summary>
+        /// run the command on the raster and report its progress through this plugin
+        /// </summary>
+        protected void RunCommand(RasterImage img, IRasterCommand command)
+        {
+            // The handler is attached only while Run executes and is detached straight after it.
             command.Progress += command_Progress;
             command.Run(img);
             command.Progress -= command_Progress;
@@ -171,6 +166,8 @@
 
         void command_Progress(object sender, RasterCommandProgressEventArgs e)
         {
+            // Forwards the percent to Progress listeners and copies their Cancelled flag into
+            // e.Cancel, which lets a listener stop the command.
             this.RaiseProgress(e);
         }
     }
